Copying a database-backed attachment gives an item without its bytes, although the original can still stream them. A copy should carry the same content as its source, reading it from the database when it is no longer in memory, so that attachments are not silently emptied.

The base class is deliberately given null content, so that this item only ever refers to its bytes weakly. ContentStream respects that: it tries the weak cache and falls back to the owning repository. Copy does not. It hands this.content to the new AttachmentRepositoryItem, and that is the very field which is kept null here. The copy has oid 0 and no tie to the repository, so it has no way to recover the bytes later, while its Size still claims they exist.

Take an item whose attachment is the three bytes 1, 2, 3. Today ContentStream yields those bytes, but Copy passes null as the content argument, whether or not the array is still in memory. Afterwards Copy passes the three-byte array, either straight from the cache or freshly loaded. If the repository has no bytes for an item and returns null, the copy still receives null, as it does now.

I want one lookup that returns the raw array, with ContentStream and Copy both relying on it. Having Copy drain ContentStream instead would be worse: that property turns missing content into Stream.Null, so null and an empty array would become indistinguishable, and the bytes would be duplicated for nothing. Passing the array itself also means the copy keeps it alive, which is right for an item that has nowhere to reload from. ContentStream keeps its wrapping and its Stream.Null fallback.

The cost is that Copy can now touch the database on a cache miss, and so needs store to be set, just as ContentStream does. Whether anyone copies an item after its row is deleted or its repository is closed still has to be checked. Tests should pin a copy made with a live cache, a copy made when nothing was cached at construction, and an item without stored bytes, comparing the content of source and copy each time.

@@ -1,8 +1,8 @@
 /*
  * Attachment item backed by the SQLite repository that keeps its bytes only through a weak
  * reference. The base class receives null content, so the bytes are never held strongly.
- * ContentStream reads the weak cache first. When the array was collected or never cached, it loads
- * the bytes again through the owning repository and caches them anew.
+ * ContentStream and Copy read the weak cache first. When the array was collected or never cached,
+ * they load the bytes again through the owning repository and cache them anew.
  */
 using System.IO;
 using RenriVel.Mail.Streams;
@@ -48,7 +48,11 @@
             }
         }
 
-        public override Stream ContentStream
+        /// <summary>
+        /// The attachment bytes from the weak cache or, failing that, from the repository. Null when
+        /// the repository has none.
+        /// </summary>
+        private byte[] CurrentContent
         {
             get
             {
@@ -68,6 +72,15 @@
                     }
                 }
 
+                return content;
+            }
+        }
+
+        public override Stream ContentStream
+        {
+            get
+            {
+                byte[] content = this.CurrentContent;
                 if (content != null)
                 {
                     return new ScatteredMemoryStream(content);
@@ -79,10 +92,10 @@
         public override IRepositoryItem Copy()
         {
             // Returns a plain AttachmentRepositoryItem with oid 0 that is not tied to this
-            // repository.
+            // repository. It cannot reload its bytes later, so it is given the actual array.
             return new AttachmentRepositoryItem(0, this.AttachmentsItemOid,
                 this.Type, this.AttachmentType, this.Filename, this.Size, this.Description,
-                this.ReferenceUri, this.content);
+                this.ReferenceUri, this.CurrentContent);
         }
     }
 }
